The quick-navigation label keeps its parent ID and its depth only as text. Code that wants to look up a parent by number, or stop at a given level, has to convert the text itself and decide alone what blank, malformed or oversized text means. Two readers can easily disagree.

The label should offer both values as whole numbers, say plainly when the text holds no usable number, and answer whether a given menu level falls within its depth. A depth that is not a number above zero sets no limit. ParentID and Depth must keep working as text exactly as now.

Nav holds ParentID and Depth as plain strings, and their accessors pass the text straight through. The comment on the depth field admits the consequence: a numeric limit must be converted by the code that reads it. So the model knows that depth is meant as a limit, yet offers nothing that behaves like one. The parent ID is in the same position, since its setter simply stores whatever text it is given.

The text comes from a template tag. The XML reader in Html.XmlToModel.cs fills Depth from the depth attribute and ParentID from the URL-decoded node value, with no numeric check on either. A template author can therefore leave the depth out, mistype it or put spaces around an ID, and the model carries that along. Each reader then has to choose between a conversion that throws and one that falls back, and nothing in the model says which is right.

I want the answer to live beside the text. Two read-only properties, ParentNumber and DepthNumber, give the numeric reading as a nullable int. Null means that the text is not a whole number, which keeps that case distinct from a real zero. Returning 0 for bad text would be shorter, but a parent of 0 may well mean the top of the tree, so the two cases should not be merged.

The other obvious route is to change Depth and ParentID to int. That breaks the XML reader, which assigns strings to both, and it loses text that is legitimate without being a number, such as a parent ID that holds a label or several IDs. Parsing in the setters and storing the results in extra fields is also possible, but then there are two copies of one value to keep in step. Computing the number on each read costs very little and always matches the current text.

Both properties share one private helper, ReadNumber. It uses int.TryParse with only leading and trailing white space allowed, and with the invariant culture, so the result does not depend on the server's regional settings. Signs are refused on purpose: a negative parent ID or depth has no sensible meaning that I can see here, and null is a clearer answer than a negative number passed onward. Text too large for an int also comes back as null, because TryParse reports failure and does not throw. A null string goes the same way, so ReadNumber needs no separate guard. The parsing types need a using directive for System.Globalization.

A number alone still leaves each reader to write the same comparison, so IsWithinDepth takes a level, counted from 1 for the first level of the menu, and compares it with DepthNumber. A depth without a number sets no limit, which suits a tag that never mentions depth. Zero needs a decision too. I treat it as no limit, because a menu limited to zero levels would show nothing, and an author who wants that would probably leave the tag out. DepthNumber itself still reports 0, so a reader with another rule can apply it.

Take a Depth of "2". At present a reader gets the string "2" and must convert it before comparing it with a level. Afterwards DepthNumber is 2, IsWithinDepth(2) is true and IsWithinDepth(3) is false. With a Depth of "two", Depth still returns "two", DepthNumber is null, and IsWithinDepth(3) is true. For a ParentID of " 12 ", the property keeps returning the text with its spaces, while ParentNumber is 12. For "3,7" ParentNumber is null, so a caller can tell that this is not a single ID and go back to the text.

Nothing changes for existing users of the model. The ParentID and Depth accessors are left alone, so every assignment in the XML reader still compiles and stores the same text. The code that builds the menu probably does its own conversion today. Before it moves to IsWithinDepth, its handling of zero and of the first level's number has to be checked against the rule above; until then it can carry on as it is.

The comments have to move with the code. The depth field's remark about conversion by the reader stops being true, so it should point to the two new members. The header comment, which sums up the attributes, should also mention the numeric readings and say that they leave the text as it is.

A test should pin down the boundaries more than the plain case: "2" at levels 2 and 3, "0" giving DepthNumber 0 but no limit, and "-1", "2.5" and "99999999999" all giving null. It should also set Depth twice and check that DepthNumber follows the second value, and confirm that ParentID with surrounding spaces comes back unchanged after ParentNumber has been read.

@@ -1,8 +1,11 @@
 /*
  * Attributes of the quick-navigation Nav label, a type separate from Navigate: name, parent ID,
  * direction, depth, link, target, view and style strings, plus two bools, Current and IsVertical,
- * that start false.
+ * that start false. ParentNumber and DepthNumber read ParentID and Depth as whole numbers; the
+ * text itself stays as it was set.
  */
+using System.Globalization;
+
 namespace CmsHtml.Model.Label
 {
     /// <summary>
@@ -34,6 +37,15 @@
             set { parentid = value; }
         }
 
+        /// <summary>
+        /// ParentID read as a whole number. Null when the text is not one, for example when it
+        /// is blank, holds a label or lists several IDs. It always follows ParentID.
+        /// </summary>
+        public int? ParentNumber
+        {
+            get { return ReadNumber(parentid); }
+        }
+
         private string at = "";
 
         /// <summary>
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Depth is text, so a numeric limit must be converted by the code that reads it.
+        /// Depth is kept as the text that was set. DepthNumber reads it as a number, and
+        /// IsWithinDepth applies it as a limit.
         /// </summary>
         private string depth = "";
 
@@ -57,6 +70,30 @@
         {
             get { return depth; }
             set { depth = value; }
+        }
+
+        /// <summary>
+        /// Depth read as a whole number. Null when the text is not one. Zero is returned as
+        /// written. It always follows Depth.
+        /// </summary>
+        public int? DepthNumber
+        {
+            get { return ReadNumber(depth); }
+        }
+
+        /// <summary>
+        /// Tells whether a menu level falls within Depth. Only a number above zero sets a limit;
+        /// with any other text every level is within it.
+        /// </summary>
+        /// <param name="level">The level to check, 1 being the first level of the menu.</param>
+        public bool IsWithinDepth(int level)
+        {
+            int? limit = DepthNumber;
+            if (!limit.HasValue || limit.Value == 0)
+            {
+                return true;
+            }
+            return level <= limit.Value;
         }
 
         /// <summary>
@@ -124,5 +161,20 @@
             get { return isVertical; }
             set { isVertical = value; }
         }
+
+        /// <summary>
+        /// Reads text as an unsigned whole number. Spaces around the digits are ignored. Signs,
+        /// separators, other characters and values beyond the range of int all give null.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, digits, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
